The customer service list can end up showing an empty grid even though records exist. This happens when the current page no longer holds any rows. One case is deleting the only record on the last page. Another is changing the search key and then paging instead of pressing Enter or clicking query. In both cases the list stays on a page past the end, and the user has to navigate back by hand. Whenever the requested page has run past the end, the list should show the last page that still has rows. The pager should reflect that page.

RefreshData builds the filter from tsb_Key and queues a work item that immediately posts back with BeginInvoke. On the UI thread it calls CustomerServiceGetListForClient with the current PageIndex and PageSize. That call also writes the total match count into RowCount through an out parameter. RefreshData then fills StateName row by row, binds the table to gc, tries to refocus the previously focused ID, and hands RowCount, PageSize and PageIndex to FormCommon.PageControlSet.

Nothing in that sequence checks whether PageIndex still lies inside the result. PageIndex is only reset to 1 in tsb_Key_KeyDown and tsb_Query_Click. tsb_Delete_Click deletes the record and calls RefreshData with PageIndex untouched.

Here is a concrete case, taking a page size of 20 as the example. The list has 21 records and the user is on page 2, which holds one row. Deleting that row sends PageIndex 2 to the service again. The service returns an empty table, and RowCount comes back as 20. The grid is bound to nothing, and the pager is told it is on page 2 of a 20-row result. The records on page 1 are hidden until the user clicks back.

The same gap appears without any delete. The key is read from tsb_Key on every refresh, but only Enter and the query button reset the page. So a user on page 3 of the unfiltered list can type a key that matches five rows and then click the navigator. bindingNav1_ItemClicked computes a page from the old RowCount and calls RefreshData with the new key. The service is then asked for a page of the narrowed result that does not exist. Rows deleted from another client between two page clicks end the same way.

The remedy belongs in RefreshData, because every path into the grid goes through it. The empty fetch already carries the information needed: RowCount from that fetch is the real total for the current filter. From it I can compute the last page as (RowCount + PageSize - 1) / PageSize, using 1 when there are no rows. If the fetch came back empty and PageIndex is beyond that page, I set PageIndex to the last page and fetch once more. After that, binding, focus restore and PageControlSet all run on the final table with the corrected PageIndex. The pager then shows the page actually displayed.

I considered fixing this only in tsb_Delete_Click, for example by stepping PageIndex back when the grid held a single row before the delete. That would leave the stale-key paging case broken. It also guesses from the grid rather than from the service's count. I also considered clamping in bindingNav1_ItemClicked. There the RowCount belongs to the previous filter, so it cannot tell whether the new key shrinks the result. Clamping after the fetch is the one place where the count is known to match the filter.

To avoid duplicating the service call and the StateName loop, I move both into a private GetPageData(strFilter) that returns the filled table. The rows-sorted and StateName comments move with that code. The page arithmetic goes into a small GetLastPageIndex. RefreshData then reads as fetch, maybe re-fetch, bind. GetPageData passes RowCount as an out argument exactly as the lambda did. It uses the same "ServiceID", "Desc" sort arguments and the same AddColumn call with the 状态 caption, so the table shape the grid binds to is unchanged.

The condition needs both parts. Testing dt.Rows.Count == 0 alone would refetch uselessly whenever the filter matches nothing. Testing PageIndex > LastPage alone could trigger on a non-empty page if the count and rows ever disagreed. With both, an empty filter result on page 1 gives LastPage 1, the condition is false, and the empty grid and pager stay as they are today. With RowCount 0 on page 4, LastPage is 1, so PageIndex drops to 1 and one more call confirms the empty result. There is exactly one retry and no loop. If rows vanish again between the two calls, the second table may still be empty, but the form cannot spin. GetLastPageIndex returns 1 for a non-positive PageSize, so the division is safe even if the shared setting were ever zero.

Under the new lines, the 21-record example works like this. The delete refetches page 2 and gets zero rows with RowCount 20. LastPage is (20 + 19) / 20 = 1, and 2 > 1, so PageIndex becomes 1. Page 1 is fetched and shows 20 rows, and the pager receives PageIndex 1. The stale-key example works the same way. Page 3 with a five-row result gives LastPage 1, and the grid shows those five rows instead of nothing. On the common path, where the page has rows, there is still a single service call, and the behaviour matches today's.

Focus handling keeps its meaning. The ID is still captured before the queue, and LocateByValue runs against whatever is finally bound. After a delete the removed ID is not found, exactly as now. InitPrintMenu and the print, export and detail handlers do not depend on PageIndex, so they need nothing. The test that opens the form, types a service number and triggers tsb_Query_Click starts on page 1 and gets the same single fetch.

Several comments need mending. The file header and the PageIndex and RowCount field comments should say that RefreshData pulls the page back and uses RowCount for it. The pager handler and the delete handler each get a short note that a page past the end now falls back to the last page. Otherwise those comments would suggest the user could still land on an empty page.

A test should pin down three cases. Drive the pager to the last page, delete its only row, and expect PageIndex to drop by one with a non-empty grid. Page with a changed key whose result is shorter than the current page, and expect the last page of that result. Use a key matching nothing, and expect an empty grid on page 1 with no second fetch.

@@ -2,8 +2,10 @@
  * Shows service records in a paged grid, filtered by a keyword, with actions to view details,
  * export, print, edit report layouts and delete. RefreshData builds a filter from the key box,
  * fetches one page through PSClient, fills a StateName column from each row's numeric State, binds
- * the grid and updates the pager. PageIndex, PageSize and RowCount are shared by RefreshData and
- * the pager handler. Pressing Enter in the key box or clicking query resets to page 1. The print
+ * the grid and updates the pager. When the requested page lies past the last page, for example
+ * after the only record on the last page is deleted, it falls back to the last page that still has
+ * rows. PageIndex, PageSize and RowCount are shared by RefreshData and the pager handler. Pressing
+ * Enter in the key box or clicking query resets to page 1. The print
  * drop-down is rebuilt when the form loads, when the focused row changes and after report design.
  */
 using System;
@@ -23,12 +25,13 @@
     public partial class Fm_CutomerService_List : FormBase
     {
         /// <summary>
-        /// One-based page number sent to the service.
+        /// One-based page number sent to the service. RefreshData lowers it to the last page when
+        /// the requested page no longer holds any rows.
         /// </summary>
         private int PageIndex = 1;
         /// <summary>
         /// Total row count from the latest fetch, set through an out parameter; the pager uses it
-        /// to work out the page number.
+        /// to work out the page number, and RefreshData uses it to find the last page.
         /// </summary>
         private int RowCount = 0;
         public int PageSize = FormCommon.PageSize;
@@ -69,19 +72,15 @@
             {
                 this.BeginInvoke(new Action(delegate()
                     {
-                        // Rows come back sorted by ServiceID, newest first, for the current page
-                        // only.
-                        DataTable dt = this.PSClient.CustomerServiceGetListForClient
-                           (out x_return_status, out x_return_mesg, out RowCount, FormCommon.VerifyCode, PageIndex, PageSize, "ServiceID", "Desc", strFilter);
-                        // The grid's status column binds to StateName, which the service data
-                        // lacks, so it is added and filled row by row.
-                        FormCommon.AddColumn(dt, "StateName", typeof(string),"状态");
-                        for (int i = 0; i < dt.Rows.Count; i++)
+                        DataTable dt = GetPageData(strFilter);
+                        // A page past the end comes back empty, e.g. after deleting the only record
+                        // on the last page or paging with a key that matches fewer rows; RowCount
+                        // from that fetch still gives the real total, so step back to the last page.
+                        int LastPage = GetLastPageIndex();
+                        if (dt.Rows.Count == 0 && PageIndex > LastPage)
                         {
-                            int State = ScSoft.Portal.Facilities.SafeConvert.ToInt32(dt.Rows[i]["State"]);
-                            string StateName = FormCommon.GetCustomerServiceStateName(State);
-                            dt.Rows[i]["StateName"] = StateName;
-                            
+                            PageIndex = LastPage;
+                            dt = GetPageData(strFilter);
                         }
                         this.gc.DataSource = dt;
                         // Column 0 is the ServiceID column, so this looks up the record that had
@@ -95,7 +94,8 @@
         private void bindingNav1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // The new page is worked out from the clicked item's text, RowCount, the current page
-            // and PageSize; every click on the navigator triggers a reload.
+            // and PageSize; every click on the navigator triggers a reload, and a page past the end
+            // of the current result falls back to the last page.
             this.PageIndex = FormCommon.GetPageIndexByItemText(e.ClickedItem.Text, this.RowCount, this.PageIndex, this.PageSize);
             this.RefreshData();
         }
@@ -235,9 +235,42 @@
                 if (ID > 0)
                 {
                     PSClient.CustomerServiceDelete(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, ID);
+                    // If this was the only record on the last page, RefreshData steps back a page.
                     RefreshData();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches page PageIndex from the service and fills the StateName column.
+        /// </summary>
+        private DataTable GetPageData(string strFilter)
+        {
+            // Rows come back sorted by ServiceID, newest first, for the current page only.
+            DataTable dt = this.PSClient.CustomerServiceGetListForClient
+               (out x_return_status, out x_return_mesg, out RowCount, FormCommon.VerifyCode, PageIndex, PageSize, "ServiceID", "Desc", strFilter);
+            // The grid's status column binds to StateName, which the service data lacks, so it is
+            // added and filled row by row.
+            FormCommon.AddColumn(dt, "StateName", typeof(string),"状态");
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                int State = ScSoft.Portal.Facilities.SafeConvert.ToInt32(dt.Rows[i]["State"]);
+                string StateName = FormCommon.GetCustomerServiceStateName(State);
+                dt.Rows[i]["StateName"] = StateName;
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// One-based number of the last page for RowCount and PageSize; 1 when there are no rows.
+        /// </summary>
+        private int GetLastPageIndex()
+        {
+            if (RowCount <= 0 || PageSize <= 0)
+            {
+                return 1;
+            }
+            return (RowCount + PageSize - 1) / PageSize;
         }
 
     }
